Typed entries outside the allowed range are silently replaced, so users cannot tell why their number changed or what the limits are. When the limited value equals the current zoom or intensity, the text box even keeps the rejected number. Typed green and red gains are checked against the blue slider's range, and whole numbers too large to hold are called invalid. For gain, EM gain, zoom, intensity, colour saturation, brightness and the three colour gains, an out-of-range number should be limited, shown as limited, and answered with the allowed range in display units. Exposure entry stays as it is.

The text boxes here accept a number, bring it inside a range and pass it on, but they never say that they did so. The zoom and intensity handlers show it plainly: Math.Min against the upper limit, Math.Max against the lower one, and then the result is used as if the user had typed it. The only feedback I find in these handlers is the validation message for text that cannot be parsed. Someone who types 8 where 5 is the limit learns neither that 5 is the limit nor that the entry was altered.

Zoom and intensity have a worse variant. Both compare the clamped value with the channel's current one and do nothing when they are equal, which for intensity is there to stop the slider flickering. Suppose the intensity maximum is 100, the channel already sits at 100 and the user types 150. The clamp gives 100, the comparison finds no difference, and the handler ends. The box still reads 150 while the channel holds 100, so the display is wrong until something else refreshes it.

The colour gain boxes have a third problem. The green and red handlers test the typed number against m_tbGainB.Minimum and m_tbGainB.Maximum, the blue trackbar, and then assign the result to their own trackbar through ValueWithoutEvent. If the three sliders share one range, this does no harm. If they do not, the limit applied is the wrong one, and any message quoting it would be wrong as well. Since I am about to tell the user the range, each handler has to use its own slider.

The last gap is in parsing. Convert.ToInt32 throws OverflowException for a number beyond the int range, and that lands in the same catch as letters do. An entry of 99999999999 is a perfectly valid number that happens to be far too large, so it belongs with the other out-of-range entries. I want it to be limited and explained, not called invalid.

For the parsing I add ParseIntegerEntry, which returns Convert.ToInt32 when that succeeds and catches only the overflow. In that case the sign of the same text read as a double decides between int.MinValue and int.MaxValue, and the handler's clamp does the rest. Text such as 2.5 or abc still throws FormatException out of the helper, so the existing catch blocks keep their job and their wording. I prefer this to widening every handler to long or double, because the intermediate values stay int and the whole-number rule remains strict.

For the message I add GetEntryLimitMessage, which takes the number as entered together with the two limits and returns null when the number is inside them. Otherwise it states the allowed range and the value the entry was limited to. It computes that value with the upper limit first and the lower one second, the order the zoom and intensity handlers use, so the text agrees with what they apply. Returning a string instead of showing it keeps the helper free of any control type, and each handler calls ShowValidationMessage on its own box, as its catch block already does.

I considered having one helper clamp, write and report all at once. The handlers differ too much for that: some write a channel, some the camera, zoom goes through its trackbar handler, and the colour gains go through their Submit methods. A helper covering all of it would need a handful of callbacks and would be harder to read than a few repeated lines. Sharing only the parsing and the wording is the useful part.

Colour saturation needs extra care over units. Its handler divides the entry by m_fColorFactor before the limits are read, so the comparison has to happen in internal units while the user thinks in display units. The four-argument overload therefore compares first and multiplies by the factor only for the text. With a factor of 100 and internal limits of 0 and 2, typing 250 becomes 2.5 internally, and the message speaks of 0 to 200 and not 0 to 2.

Formatting matters because several limits are floats. Widened to double, 0.1f prints as a long tail of digits in some runtimes, so I format with at most four decimals, which gives 0.1. In integer gain mode the limits print as whole numbers as long as the camera's gain limits are whole, which is probably the case but worth checking against a camera that uses that mode.

The moment at which the message appears is deliberate. I show it after the value has been stored and the controls refreshed, because refreshing afterwards might clear it, and because a message that moves the focus could submit the box again. By then the box should hold an accepted number. For the three colour gains the box text is probably refreshed inside the Submit methods, which is something to confirm. For gain and EM gain I also require that a channel was found, since without one nothing was limited on its behalf and a message would mislead.

With the new lines, the intensity example runs differently. Typing 150 with a maximum of 100 and a current value of 100 still leaves the trackbar alone, so there is no flicker, but the box is set to 100 and the user reads that allowed values are 0 to 100, given a minimum of 0, and that the entry has been limited to 100. Zoom behaves alike: with a range of 1 to 5 and a current zoom of 5, typing 8 now puts 5 back in the box and explains why.

The same refresh also runs when an in-range entry equals the current value, so 2.50 typed over a zoom of 2.5 is rewritten as 2.5. That is harmless and consistent with what the box shows after any real change. For the green gain, take a blue slider of 0 to 255 and a green one of 0 to 200. Typing 230 today passes the check and submits 230; afterwards it submits 200 and the message names 0 to 200.

One odd input needs attention: NaN parses as a double. Both comparisons in the helper are false for it, so no message appears and the present handling of that entry does not change. I leave it alone because it is a different question from limits. Exposure is also left out, since its failures go through a message box with a show-once flag, and a box popping up for each limited entry would be more intrusive than the inline message.

Nothing public changes, so the tab pages and tests that construct ModuleImageWF with no arguments are unaffected. Tests should pin down an entry above and one below the limits for each box, an entry exactly on a limit that yields no message, the intensity and zoom cases where the limited value equals the current one, and different ranges on the three colour sliders. They should also cover 99999999999 and its negative in a whole-number box, and check that abc still gives the invalid-number message.

@@ -220,12 +220,15 @@
 
 				if (this.m_bTypeGainInt == true)
 				{
-					lValue = Convert.ToInt32(this.m_TextBoxGain.Text);
+					lValue = ParseIntegerEntry(this.m_TextBoxGain.Text);
 				}
 				else
 				{
 					lValue = (float)Convert.ToDouble(this.m_TextBoxGain.Text);
 				}
+
+				// keep the entry as typed, to tell the user if it had to be limited
+				float	lEntered = lValue;
 
 				float	lValueMin = (float)(ServerStateNode_Root.Instance.Camera.GainValueMin.Get());
 				float	lValueMax = (float)(ServerStateNode_Root.Instance.Camera.GainValueMax.Get());
@@ -249,6 +252,12 @@
 				UpdateGainControls();
 
 				m_GainValid=true;
+
+				string	sLimitMessage = GetEntryLimitMessage(lEntered, lValueMin, lValueMax);
+				if(null != Channel && null != sLimitMessage)
+				{
+					m_TextBoxGain.ShowValidationMessage(sLimitMessage);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -318,7 +327,8 @@
 		{
 			try
 			{
-				int lValue = Convert.ToInt32(this.m_TextBoxEMGain.Text);
+				int lEntered = ParseIntegerEntry(this.m_TextBoxEMGain.Text);
+				int lValue = lEntered;
 				
 				int	lValueMin = (int)(uint)(ServerStateNode_Root.Instance.Camera.EMGainValueMin.Get());
 				int	lValueMax = (int)(uint)(ServerStateNode_Root.Instance.Camera.EMGainValueMax.Get());
@@ -340,6 +350,12 @@
 				}
 				
 				UpdateEMGainControls();
+
+				string	sLimitMessage = GetEntryLimitMessage(lEntered, lValueMin, lValueMax);
+				if(null != Channel && null != sLimitMessage)
+				{
+					m_TextBoxEMGain.ShowValidationMessage(sLimitMessage);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -439,16 +455,29 @@
 					double dMin = (double)(ServerStateNode_Root.Instance.Camera.ChannelList.ZoomMin.Get());
 					double dMax = (double)(ServerStateNode_Root.Instance.Camera.ChannelList.ZoomMax.Get());
 				
+					string sLimitMessage = GetEntryLimitMessage(lValue, dMin, dMax);
+
 					lValue = Math.Min( dMax, lValue);
 					lValue = Math.Max( dMin, lValue);
 
-					// Equal values skip the update. Because of the int cast, 2.3456 becomes
-					// position 2345 and is stored as 2.345.
+					// Equal values skip the write and only refresh the text. Because of the int
+					// cast, 2.3456 becomes position 2345 and is stored as 2.345.
 					if (lValue != dCurrentValue)
 					{
 						m_TrackbarZoom.Value = (int)(lValue * 1000);
 						m_TrackbarZoom_ValueChanged(m_TrackbarZoom, null);
 					}
+					else
+					{
+						// a limited entry may equal the current zoom, do not leave it in the box
+						this.m_TextBoxZoom.Text = lValue.ToString();
+						this.m_TextBoxZoom.Update();
+					}
+
+					if(null != sLimitMessage)
+					{
+						this.m_TextBoxZoom.ShowValidationMessage(sLimitMessage);
+					}
 				}								
 			}
 			catch(Exception ex)
@@ -465,14 +494,16 @@
 		
 
 		/// <summary>
-		/// The clamped value is only assigned to the intensity trackbar. Nothing here sets
-		/// Channel.Intensity; that write is left to the trackbar's value-change handling.
+		/// A changed value is only assigned to the intensity trackbar. Nothing here sets
+		/// Channel.Intensity; that write is left to the trackbar's value-change handling. An
+		/// unchanged value leaves the trackbar alone and only refreshes the text box.
 		/// </summary>
 		private void m_TextBoxIntensity_TextSubmitted(object sender, System.EventArgs e)
 		{
 			try
 			{
-				int		lValue	= Convert.ToInt32(this.m_TextBoxIntensity.Text);
+				int		lEntered	= ParseIntegerEntry(this.m_TextBoxIntensity.Text);
+				int		lValue	= lEntered;
 				
 				uint	uiChannelIndex		= (uint)ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex.Get();
 				int		iChannelIndex		= (int)uiChannelIndex;
@@ -493,6 +524,17 @@
 					{
 						m_TrackBarIntensity.Value = lValue;
 					}
+					else
+					{
+						// a limited entry may equal the current intensity, do not leave it in the box
+						this.m_TextBoxIntensity.Text = Convert.ToString(lValue);
+					}
+
+					string	sLimitMessage = GetEntryLimitMessage(lEntered, lValueMin, lValueMax);
+					if(null != sLimitMessage)
+					{
+						m_TextBoxIntensity.ShowValidationMessage(sLimitMessage);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -540,6 +582,7 @@
 
 				// calculate internal usage from display
 				lValue = lValue/this.m_fColorFactor;
+				float	lEntered = lValue;
 				
 				float	lValueMin = (float)(ServerStateNode_Root.Instance.Camera.ColorSatValueMin.Get());
 				float	lValueMax = (float)(ServerStateNode_Root.Instance.Camera.ColorSatValueMax.Get());
@@ -552,6 +595,13 @@
 				m_Observer.Update();
 
 				UpdateColorControls();
+
+				// the limits are internal values, the message shows them in display scale
+				string	sLimitMessage = GetEntryLimitMessage(lEntered, lValueMin, lValueMax, this.m_fColorFactor);
+				if(null != sLimitMessage)
+				{
+					m_TextBoxColor.ShowValidationMessage(sLimitMessage);
+				}
 				
 			}
 			catch(Exception ex)
@@ -591,7 +641,8 @@
 		{
 			try
 			{
-				int		lValue	= Convert.ToInt32(this.m_TextBoxBrightness.Text);
+				int		lEntered	= ParseIntegerEntry(this.m_TextBoxBrightness.Text);
+				int		lValue	= lEntered;
 
 				int		lValueMin = (int)(ServerStateNode_Root.Instance.Camera.BrightnessMin.Get());
 				int		lValueMax = (int)(ServerStateNode_Root.Instance.Camera.BrightnessMax.Get());
@@ -603,6 +654,12 @@
 				m_Observer.Update();
 
 				UpdateBrightnessControls();
+
+				string	sLimitMessage = GetEntryLimitMessage(lEntered, lValueMin, lValueMax);
+				if(null != sLimitMessage)
+				{
+					m_TextBoxBrightness.ShowValidationMessage(sLimitMessage);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -900,6 +957,52 @@
 		
 
 		/// <summary>
+		/// Reads a whole-number entry. A number beyond the int range comes back as the nearest int,
+		/// so that clamping treats it like any other entry outside the limits. Text that is not a
+		/// whole number still throws FormatException.
+		/// </summary>
+		private static int ParseIntegerEntry(string sText)
+		{
+			try
+			{
+				return Convert.ToInt32(sText);
+			}
+			catch(OverflowException)
+			{
+				return Convert.ToDouble(sText) < 0 ? int.MinValue : int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for an entry outside the limits, or null if the entry is allowed.
+		/// </summary>
+		private static string GetEntryLimitMessage(double dEntered, double dMin, double dMax)
+		{
+			return GetEntryLimitMessage(dEntered, dMin, dMax, 1.0);
+		}
+
+		/// <summary>
+		/// Entry and limits are compared in internal units. The display factor only scales the
+		/// numbers shown in the message.
+		/// </summary>
+		private static string GetEntryLimitMessage(double dEntered, double dMin, double dMax, double dDisplayFactor)
+		{
+			bool bOutside = dEntered < dMin || dEntered > dMax;
+			if(!bOutside)
+			{
+				return null;
+			}
+
+			// upper limit first, then the lower one, as in the handlers
+			double dUsed = Math.Max( dMin, Math.Min( dMax, dEntered));
+
+			return String.Format("Allowed values are {0} to {1}. The entry has been limited to {2}.",
+				(dMin * dDisplayFactor).ToString("0.####"),
+				(dMax * dDisplayFactor).ToString("0.####"),
+				(dUsed * dDisplayFactor).ToString("0.####"));
+		}
+
+		/// <summary>
 		/// The typed blue gain is clamped to the trackbar range and submitted first. The trackbar
 		/// is then moved through ValueWithoutEvent so its position matches the value just sent.
 		/// </summary>
@@ -907,20 +1010,22 @@
 		{
 			try
 			{
-				int		lValue	= Convert.ToInt32(this.m_txtboxGainB.Text);
-
-				if (lValue < m_tbGainB.Minimum)
-				{
-					lValue = m_tbGainB.Minimum;
-				}
-				else if (lValue > m_tbGainB.Maximum)
-				{
-					lValue = m_tbGainB.Maximum;
-				}
+				int		lEntered	= ParseIntegerEntry(this.m_txtboxGainB.Text);
+				int		lValueMin	= m_tbGainB.Minimum;
+				int		lValueMax	= m_tbGainB.Maximum;
+
+				int		lValue	= Math.Min( lValueMax, lEntered);
+				lValue = Math.Max( lValueMin, lValue);
 
 				SubmitGainBValue(lValue);
 
 				m_tbGainB.ValueWithoutEvent = lValue;
+
+				string	sLimitMessage = GetEntryLimitMessage(lEntered, lValueMin, lValueMax);
+				if(null != sLimitMessage)
+				{
+					m_txtboxGainB.ShowValidationMessage(sLimitMessage);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -937,20 +1042,22 @@
 		{
 			try
 			{
-				int		lValue	= Convert.ToInt32(this.m_txtboxGainG.Text);
-
-				if (lValue < m_tbGainB.Minimum)
-				{
-					lValue = m_tbGainB.Minimum;
-				}
-				else if (lValue > m_tbGainB.Maximum)
-				{
-					lValue = m_tbGainB.Maximum;
-				}
+				int		lEntered	= ParseIntegerEntry(this.m_txtboxGainG.Text);
+				int		lValueMin	= m_tbGainG.Minimum;
+				int		lValueMax	= m_tbGainG.Maximum;
+
+				int		lValue	= Math.Min( lValueMax, lEntered);
+				lValue = Math.Max( lValueMin, lValue);
 
 				SubmitGainGValue(lValue);
 
 				m_tbGainG.ValueWithoutEvent = lValue;
+
+				string	sLimitMessage = GetEntryLimitMessage(lEntered, lValueMin, lValueMax);
+				if(null != sLimitMessage)
+				{
+					m_txtboxGainG.ShowValidationMessage(sLimitMessage);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -967,20 +1074,22 @@
 		{
 			try
 			{
-				int		lValue	= Convert.ToInt32(this.m_txtboxGainR.Text);
-
-				if (lValue < m_tbGainB.Minimum)
-				{
-					lValue = m_tbGainB.Minimum;
-				}
-				else if (lValue > m_tbGainB.Maximum)
-				{
-					lValue = m_tbGainB.Maximum;
-				}
+				int		lEntered	= ParseIntegerEntry(this.m_txtboxGainR.Text);
+				int		lValueMin	= m_tbGainR.Minimum;
+				int		lValueMax	= m_tbGainR.Maximum;
+
+				int		lValue	= Math.Min( lValueMax, lEntered);
+				lValue = Math.Max( lValueMin, lValue);
 
 				SubmitGainRValue(lValue);
 
 				m_tbGainR.ValueWithoutEvent = lValue;
+
+				string	sLimitMessage = GetEntryLimitMessage(lEntered, lValueMin, lValueMax);
+				if(null != sLimitMessage)
+				{
+					m_txtboxGainR.ShowValidationMessage(sLimitMessage);
+				}
 			}
 			catch(Exception ex)
 			{
